The year adjustment queries only work for one year end. The check and mistake SELECT statements have the 2024/2025 and 2025/2026 dates and the December 2025 receive limit typed into them, so running the tool for another year means retyping six dates in two long strings, and one slip selects the wrong records. Whoever creates the converter should be able to say which year is being adjusted and get both statements for it. Creating it without a year must give exactly today's statements. A year that cannot give four-digit dates throughout should be rejected.

The converter holds two complete SELECT statements as constants. SQL_SELECT_UNI_DATA_CHECK takes sokutei_dateTime from 2024/12/29 up to but not including 2025/01/01, and SQL_SELECT_UNI_DATA_MISTAKE takes the same days one year later, from 2025/12/29 up to 2026/01/01. Both keep only sokutei_way 24 or 26 and only rows with receive_date before 2025/12/01. Everything else in the two strings is identical, so the year is the only thing that varies, and it is spread over six literals.

Those six literals all follow from one number. With 2025 as the year being adjusted, the mistake window starts in that year, the check window starts in the year before, each window ends on the first of January after its start, and the receive limit is the first of December of the year itself. The receive limit does not move with the window: it is 2025/12/01 in both statements. That is easy to get wrong by hand, because shifting every date in the mistake string by the same offset as its window would also look plausible.

I therefore want a single template with three year placeholders, and a target year held by the converter. A private helper takes the year in which the window starts and fills in that year, the next one, and the target year for the receive limit. The check statement passes the target year minus one and the mistake statement passes the target year. Columns, filters and ordering then exist once, so the two statements cannot drift apart.

I considered a year parameter on the two Select methods, but they are called as a pair for the same run, and two separate arguments could disagree. The mistake window is only meaningful beside the check window of the same adjustment, so the year belongs to the instance. Reading the system clock is worse: the result would change depending on the day the tool runs, and a run in January would silently pick a different year end.

The reader in AlcMeasureDBRead_T_UDC creates the converter with no argument and calls both Select methods with only the ref string. That has to keep compiling and giving the same SQL, so I keep a parameterless constructor that uses 2025. The two statement names are protected, so a subclass could probably refer to them; I keep them as protected properties, which leaves the assignments in the Select methods as they are. Only a use that demands a compile-time constant would break, and I consider that unlikely.

Take a row measured at 2025/12/30 08:00 and received on 2026/01/05. Today the check statement skips it because its window closes at 2025/01/01, and the mistake statement skips it because the receive limit is 2025/12/01. With a target year of 2026 the check window runs from 2025/12/29 to 2026/01/01 and the limit is 2026/12/01, so the row is selected. The same receive date with a measurement at 2026/12/30 08:00 lands in the mistake statement for 2026. With no year given, the check text still starts at #2024/12/29 00:00:00# and neither row is picked up, as now.

The year needs a bound. Someone passing 25 would produce #25/12/29 00:00:00#, which is a doubtful date literal rather than an obvious failure. Since the dates reach from one year before the target to one year after, 1001 to 9998 is the range in which every literal has four digits, and anything else throws ArgumentOutOfRangeException in the constructor, before any SQL exists. Plain integers in the template also avoid formatting a DateTime, whose slash would follow the current culture's date separator.

A test should compare both default statements character for character with the present strings, then check all three dates in each statement for 2026, especially that the receive limit is 2026/12/01 in both. It should also cover 1000 and 9999 as rejected and 1001 and 9998 as accepted. One thing stays fixed on purpose: the window is always 29 to 31 December. Whether those are the right days for a different year still has to be checked by whoever runs it, so the constructor comment says that the days do not move.

@@ -1,7 +1,8 @@
 /*
- * Supplies the fixed SELECT statements used by the year adjustment reader and maps the returned
- * rows into AlcMeasureObject instances. The two queries share columns, filters and ordering. They
- * differ only in the sokutei_dateTime window, which is one year later in the Mistake query.
+ * Supplies the SELECT statements used by the year adjustment reader and maps the returned rows
+ * into AlcMeasureObject instances. Both queries are built from one template for one target year, so
+ * they share columns, filters and ordering. They differ only in the sokutei_dateTime window, which
+ * is one year later in the Mistake query.
  */
 using System;
 using System.Data;
@@ -18,11 +19,47 @@
         /// DISTINCT drops rows that repeat every selected column, and ORDER BY hands rows over in
         /// measurement order.
         /// </summary>
-        protected const string SQL_SELECT_UNI_DATA_CHECK = @"SELECT DISTINCT member_id,company_cd, sokutei_dateTime, sokutei_way, receive_date, system_date, sokutei_system_date FROM T_AlcMeasure WHERE sokutei_dateTime >= #2024/12/29 00:00:00# AND sokutei_dateTime < #2025/01/01 00:00:00# AND (sokutei_way = 24 OR sokutei_way = 26) AND receive_date < #2025/12/01 00:00:00# ORDER BY sokutei_dateTime;";
-        protected const string SQL_SELECT_UNI_DATA_MISTAKE = @"SELECT DISTINCT member_id,company_cd, sokutei_dateTime, sokutei_way, receive_date, system_date, sokutei_system_date FROM T_AlcMeasure WHERE sokutei_dateTime >= #2025/12/29 00:00:00# AND sokutei_dateTime < #2026/01/01 00:00:00# AND (sokutei_way = 24 OR sokutei_way = 26) AND receive_date < #2025/12/01 00:00:00# ORDER BY sokutei_dateTime;";
+        /// <remarks>{0} is the year the window starts in, {1} the year after it, {2} the target year.</remarks>
+        private const string SQL_SELECT_UNI_DATA_TEMPLATE = @"SELECT DISTINCT member_id,company_cd, sokutei_dateTime, sokutei_way, receive_date, system_date, sokutei_system_date FROM T_AlcMeasure WHERE sokutei_dateTime >= #{0}/12/29 00:00:00# AND sokutei_dateTime < #{1}/01/01 00:00:00# AND (sokutei_way = 24 OR sokutei_way = 26) AND receive_date < #{2}/12/01 00:00:00# ORDER BY sokutei_dateTime;";
+
+        protected const int DEFAULT_TARGET_YEAR = 2025;
+        // The dates reach from the year before the target to the year after it, and all of them
+        // must have four digits.
+        protected const int MIN_TARGET_YEAR = 1001;
+        protected const int MAX_TARGET_YEAR = 9998;
+
+        protected readonly int _targetYear;
+
+        protected string SQL_SELECT_UNI_DATA_CHECK
+        {
+            get { return BuildUniDataSQL(_targetYear - 1); }
+        }
+
+        protected string SQL_SELECT_UNI_DATA_MISTAKE
+        {
+            get { return BuildUniDataSQL(_targetYear); }
+        }
+
         protected SystemLogClass SLC = new SystemLogClass();
 
         protected string _tableName = @"T_AlcMeasure";
+
+        public ConvertAlcMeasureRead_T_UDC() : this(DEFAULT_TARGET_YEAR)
+        {
+        }
+
+        /// <summary>
+        /// targetYear is the year whose end the Mistake query covers. The Check query covers the end
+        /// of the year before. The days, 29 to 31 December, are the same for every year.
+        /// </summary>
+        public ConvertAlcMeasureRead_T_UDC(int targetYear)
+        {
+            if (targetYear < MIN_TARGET_YEAR || targetYear > MAX_TARGET_YEAR)
+            {
+                throw new ArgumentOutOfRangeException("targetYear");
+            }
+            _targetYear = targetYear;
+        }
 
         public virtual bool DataTable2Object(DataTable dt, ref List<AlcMeasureObject> alcObj)
         {
@@ -54,6 +91,13 @@
             return ret;
         }
 
+        // The receive_date limit follows the target year, not the window, so it is the same in both
+        // queries.
+        private string BuildUniDataSQL(int windowYear)
+        {
+            return string.Format(SQL_SELECT_UNI_DATA_TEMPLATE, windowYear, windowYear + 1, _targetYear);
+        }
+
         public virtual void SelectExcSQLtoUniCheckConvertAlcMeasureTBL(ref string strSQL)
         {
             strSQL = SQL_SELECT_UNI_DATA_CHECK;
